When several healthy adapters rank equally for the current share mode, upstream selection always takes whichever comes first in the list it is given. A reordered adapter list can therefore move shared traffic from one working connection to another of the same rank for no benefit. Callers should be able to say which upstream is in use and have it kept while it is healthy and ranks level with the best candidate. A strictly better adapter must still win, and callers that do not supply the upstream in use must get the same result as today.

SelectBestCandidate filters the candidates down to the healthy ones, sorts them by Score in descending order and takes the first. The sort is stable, and the comment beside it says what that means: among equal scores the first candidate in input order wins. That is deterministic for one list, but it makes the order of the list part of the decision, and nothing in the method says that the order carries any meaning.

Ties are not exotic here. Score knows only a few levels. In the default branch Ethernet is worth 100, Wi-Fi 80, Cellular 60 and everything else 40, so two wired adapters always tie, and so do any two kinds from the last group. The tunnel modes are coarser still: in WireGuard mode the tunnel is worth 100 and Ethernet 10, so two Ethernet adapters tie there too when no tunnel adapter is up.

The cost of a wrong tie-break is larger than it looks in the code. The result is the adapter that shared traffic goes through, so changing it probably means re-routing and dropping connections for the clients behind it. Doing that for a strictly better adapter is a fair trade. Doing it because two equal entries swapped places in an enumeration is not.

The method cannot do better with what it receives. It gets candidates and a ShareMode and has no idea which upstream is in use. The class keeps no state between calls, and I want that to stay true, since remembering the last choice inside the evaluator would make results depend on call history. So the caller has to supply the fact, and a third, optional parameter named currentUpstream, defaulting to null, is the natural place for it.

With the parameter left out, the method must behave exactly as before. It computes the best candidate with the same filter and the same sort, and returns it straight away when currentUpstream is null. The null result for a list without healthy candidates is kept as well, because a null best is returned before any matching begins. The evaluator is created without arguments and handed to the runtime coordinator, and none of that is touched by a new optional argument on one method.

Take an example with two healthy Ethernet adapters, A and B, in the default branch, with B in use. Given the list B, A, the present lines return B. Given A, B on the next pass, both still score 100 and the present lines return A, so the upstream moves. With B passed as currentUpstream, the new lines compute A as best, find B in the list, see 100 equal to 100 and return B for either order.

Now take Wi-Fi in use and a healthy Ethernet adapter that has just appeared. Best is Ethernet at 100, and the current one scores 80. The scores differ, so the current upstream is not kept and Ethernet is returned, just as today. I considered adding a bonus to the score of the current upstream instead, but any bonus big enough to matter would have to be weighed against the gaps between levels, and it would blur a table that is easy to read now. An equality check on the existing score says precisely what is wanted.

The next question is how to recognise the current upstream in the new list. Comparing ids alone is the obvious shortcut, but RefreshSelectedUpstream already deals with the fact that ids can change: it tries the id, then the same kind with the same display name, then a single VPN-like adapter of that kind. If selection used a narrower rule, the two methods could disagree about whether an adapter is the same one, and a selection that survives a refresh could lose its tie a moment later.

So I move that three-step lookup into one private method, FindMatchingAdapter, and let both callers use it. RefreshSelectedUpstream keeps its own part, which is returning null for no selection and a copy marked unhealthy when nothing matches. The order of the steps and the case-insensitive comparisons carry over unchanged, so its results do not move. The ambiguous case carries over too: with two healthy WireGuard adapters the last step yields null, and selection then falls back to the best candidate.

One detail needs care. The lookup returns an id or name match whatever its health, which is right for a refresh because the caller wants to learn that the adapter is down. For selection, an unhealthy adapter must never be kept. It is tempting to run the lookup over the healthy candidates only, but then a current adapter that is listed and down would vanish from view, and another one of the same kind and name could be mistaken for it. I match against the full list and check IsHealthy on the result.

The health flag on the object the caller passes in is deliberately ignored, because it describes the past. If RefreshSelectedUpstream has marked the old entry unhealthy and the adapter is back in the candidate list with the same id, the fresh entry decides, and it can be kept on a tie. For the same reason the method returns the fresh entry from the list and never the caller's own object, so details that changed since the last pass are picked up.

The candidates now need to be walked more than once when a current upstream is given, so I put them into an array at the start, as the refresh does with its adapters. That matters for lazily produced sequences, which could otherwise be enumerated repeatedly or give different answers between passes. The ThrowIfNull check stays ahead of it, so a null sequence fails the same way as before.

A few comments have to follow. The header describes selection as purely the top Score and ties the matching rules to the refresh alone; both statements need widening. The remark on the stable sort needs its exception, and the note on Score is a good spot to say that equal values are ties and how they are settled, because anyone who later changes a number there changes which upstreams can hold their place.

Tests should pin both orders of two equal Ethernet adapters, with and without a current upstream, and the move from Wi-Fi to Ethernet. They should also cover a current adapter that is listed but unhealthy next to a healthy namesake placed after another equal adapter, where the first healthy one in the list must win, and a current adapter whose id has changed while kind and name have not. The coordinator probably has to pass its present selection before users notice a difference, and that call still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Chooses and re-checks the upstream adapter that shared traffic goes through, based on the
  * current ShareMode. SelectBestCandidate keeps only healthy candidates and picks the one with the
- * top Score. RefreshSelectedUpstream matches an earlier choice against a fresh adapter list by id,
- * then by kind and name, then by a single VPN-like match of the same kind. EvaluatePathHealth
+ * top Score; a caller that passes the upstream in use keeps it when it ties for that Score. Both
+ * that check and RefreshSelectedUpstream match an earlier choice against a fresh adapter list by
+ * id, then by kind and name, then by a single VPN-like match of the same kind. EvaluatePathHealth
  * grades the chosen upstream together with the tunnel status for the mode. None of the methods
  * keep state between calls.
  */
@@ -12,16 +13,32 @@
 
 public sealed class UpstreamCandidateEvaluator
 {
-    public UpstreamSelection? SelectBestCandidate(IEnumerable<UpstreamSelection> candidates, ShareMode shareMode)
+    /// <summary>
+    /// Picks the healthy candidate with the top score for the share mode. When currentUpstream is
+    /// given and still ties for that score, it is kept, so a mere change in the order of the
+    /// adapter list does not move shared traffic.
+    /// </summary>
+    public UpstreamSelection? SelectBestCandidate(
+        IEnumerable<UpstreamSelection> candidates,
+        ShareMode shareMode,
+        UpstreamSelection? currentUpstream = null)
     {
         ArgumentNullException.ThrowIfNull(candidates);
 
+        // Materialized once because the sequence is scanned again to find the current upstream.
+        var adapters = candidates.ToArray();
+
         // OrderByDescending is a stable sort, so among equal scores the first candidate in input
-        // order wins; with no healthy candidates the result is null.
-        return candidates
+        // order wins unless the current upstream is one of them; with no healthy candidates the
+        // result is null.
+        var best = adapters
             .Where(candidate => candidate.IsHealthy)
             .OrderByDescending(candidate => Score(candidate, shareMode))
             .FirstOrDefault();
+        if (best is null || currentUpstream is null)
+            return best;
+
+        return FindTiedCurrent(currentUpstream, adapters, best, shareMode) ?? best;
     }
 
     public PathHealthState EvaluatePathHealth(
@@ -89,8 +106,43 @@
         if (selectedUpstream is null)
             return null;
 
-        // Materialized once because the sequence may be scanned up to three times below.
-        var adapters = freshAdapters.ToArray();
+        // Materialized once because the matching may scan the sequence up to three times.
+        var match = FindMatchingAdapter(selectedUpstream, freshAdapters.ToArray());
+        if (match is not null)
+            return match;
+
+        // Nothing matched, so the old entry is kept but marked unhealthy; SelectBestCandidate then
+        // skips it and EvaluatePathHealth returns Unhealthy for it.
+        return selectedUpstream with { IsHealthy = false };
+    }
+
+    private static UpstreamSelection? FindSingleLogicalVpnMatch(
+        UpstreamSelection selectedUpstream,
+        IReadOnlyList<UpstreamSelection> adapters)
+    {
+        if (!IsVpnLike(selectedUpstream))
+            return null;
+
+        var matches = adapters
+            .Where(adapter =>
+                adapter.IsHealthy &&
+                adapter.Kind == selectedUpstream.Kind &&
+                IsVpnLike(adapter))
+            .ToArray();
+
+        // Exactly one match is required; with two healthy WireGuard adapters, for example, the
+        // choice is ambiguous and null is returned.
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Finds the adapter that an earlier selection refers to. The result may be unhealthy, because
+    /// an id or name match is returned whatever its state.
+    /// </summary>
+    private static UpstreamSelection? FindMatchingAdapter(
+        UpstreamSelection selectedUpstream,
+        IReadOnlyList<UpstreamSelection> adapters)
+    {
         var exact = adapters.FirstOrDefault(adapter =>
             string.Equals(adapter.AdapterId, selectedUpstream.AdapterId, StringComparison.OrdinalIgnoreCase));
         if (exact is not null)
@@ -104,32 +156,7 @@
         if (stableName is not null)
             return stableName;
 
-        var singleLogicalVpn = FindSingleLogicalVpnMatch(selectedUpstream, adapters);
-        if (singleLogicalVpn is not null)
-            return singleLogicalVpn;
-
-        // Nothing matched, so the old entry is kept but marked unhealthy; SelectBestCandidate then
-        // skips it and EvaluatePathHealth returns Unhealthy for it.
-        return selectedUpstream with { IsHealthy = false };
-    }
-
-    private static UpstreamSelection? FindSingleLogicalVpnMatch(
-        UpstreamSelection selectedUpstream,
-        IReadOnlyList<UpstreamSelection> adapters)
-    {
-        if (!IsVpnLike(selectedUpstream))
-            return null;
-
-        var matches = adapters
-            .Where(adapter =>
-                adapter.IsHealthy &&
-                adapter.Kind == selectedUpstream.Kind &&
-                IsVpnLike(adapter))
-            .ToArray();
-
-        // Exactly one match is required; with two healthy WireGuard adapters, for example, the
-        // choice is ambiguous and null is returned.
-        return matches.Length == 1 ? matches[0] : null;
+        return FindSingleLogicalVpnMatch(selectedUpstream, adapters);
     }
 
     /// <summary>
@@ -152,7 +179,8 @@
     /// <summary>
     /// Example: in WireGuard mode a WireGuard adapter scores 100 and Ethernet 10, so the tunnel
     /// wins; in the default branch Ethernet at 100 beats Wi-Fi at 80, Cellular at 60 and every
-    /// other kind at 40.
+    /// other kind at 40. Equal scores are ties, which SelectBestCandidate settles in favour of the
+    /// upstream in use, if it is given one, and otherwise by input order.
     /// </summary>
     private static int Score(UpstreamSelection candidate, ShareMode shareMode)
     {
@@ -179,4 +207,23 @@
             _ => 40
         };
     }
+
+    /// <summary>
+    /// Returns the fresh entry for the upstream in use if it is healthy and scores as high as the
+    /// best candidate, otherwise null.
+    /// </summary>
+    private static UpstreamSelection? FindTiedCurrent(
+        UpstreamSelection currentUpstream,
+        IReadOnlyList<UpstreamSelection> adapters,
+        UpstreamSelection best,
+        ShareMode shareMode)
+    {
+        // Matched against every adapter, not only the healthy ones: if the current adapter is
+        // listed but down, a namesake must not be taken for it.
+        var current = FindMatchingAdapter(currentUpstream, adapters);
+        if (current is null || !current.IsHealthy)
+            return null;
+
+        return Score(current, shareMode) == Score(best, shareMode) ? current : null;
+    }
 }
